Zip detection works on an open stream, but PDF detection only accepts a file on disk. Content held in memory, such as an upload or an archive entry copied to a buffer, has to be written out first just to learn whether it is a PDF. `IsPdfFile` should also accept a seekable stream and leave its position untouched. Answers for ordinary files must stay the same.

The two signature checks are uneven. `IsZipFile` has a form that takes a `Stream`: it remembers the position, rewinds to zero, reads four bytes, compares them and puts the position back. `IsPdfFile` opens the `FileInfo` itself and compares the first four bytes with `%PDF` inside that one method. Nothing in that comparison needs a file on disk, yet a caller holding a `MemoryStream` has no way to reach it.

The obvious route is a `Stream` form of `IsPdfFile`, with the file form opening its stream and delegating to it. The save, rewind, read and restore sequence is the delicate part, and I don't want a second copy beside the zip one, where the two could drift apart. So I move it into a private helper, `ReadHeader`, which fills a caller-supplied buffer and says whether it was filled. Each check keeps its own `stackalloc` buffer and its own signature comparison. Passing the signature into the helper would be neater for PDF, but zip accepts two signatures, so handing back the bytes suits both.

Take a `MemoryStream` containing `%PDF-1.7` with its position at 5. Under the present lines there is no PDF check to call on it. Under the new ones `IsPdfFile` reads `%PDF` from offset zero, returns true, and the position is 5 again afterwards. A three-byte file containing `%PD` gives false today because `Read` returns 3 rather than 4. It still gives false, because `ReadAtLeast` with its last argument false returns 3 at the end of the stream instead of throwing. For zip, content starting with `PK\x03\x04` or `PK\x05\x06` still matches, and the position is still restored in a `finally`.

Streams bring one case that matters less for files: a single `Read` may return fewer bytes than asked for even when more are coming. The present PDF code treats that as a mismatch, which would be a wrong answer for a stream that delivers data in small pieces. `ReadAtLeast` keeps reading until the buffer is full or the data ends, so only content that is really too short is rejected, and the comment has to say that instead. The cost is that the stream must be seekable, as the zip check already demands. The file form now relies on seeking too, which is fine for regular files but would throw for something like a named pipe opened through a `FileInfo`. I accept that, since probing a pipe would swallow its first bytes anyway.

Tests should pin down a PDF stream at a non-zero position, checking both the result and the position afterwards, then an empty stream, a three-byte stream, and a stream that yields one byte per read. A null stream should throw `ArgumentNullException`. One case for each zip signature, plus a PDF on disk, would confirm that sharing the helper changes nothing for existing callers.

@@ -29,13 +29,22 @@
     public static bool IsZipFile(this Stream stream)
     {
       ArgumentNullException.ThrowIfNull(stream);
+      Span<byte> buffer = stackalloc byte[4];
+      return ReadHeader(stream, buffer)
+        && (buffer.SequenceEqual("PK\x03\x04"u8) || buffer.SequenceEqual("PK\x05\x06"u8));
+    }
+
+    /// <summary>
+    /// Fills the buffer from the start of the stream, then puts the stream's position back.
+    /// Returns false when the stream is shorter than the buffer.
+    /// </summary>
+    private static bool ReadHeader(Stream stream, Span<byte> buffer)
+    {
       long position = stream.Position;
       try
       {
-        Span<byte> buffer = stackalloc byte[4];
         stream.Position = 0;
-        return stream.ReadAtLeast(buffer, buffer.Length, false) == buffer.Length
-          && (buffer.SequenceEqual("PK\x03\x04"u8) || buffer.SequenceEqual("PK\x05\x06"u8));
+        return stream.ReadAtLeast(buffer, buffer.Length, false) == buffer.Length;
       }
       finally
       {
@@ -47,14 +56,19 @@
     {
       ArgumentNullException.ThrowIfNull(file);
       using Stream fs = file.OpenRead();
+      return IsPdfFile(fs);
+    }
+
+    /// <summary>
+    /// Looks for the PDF signature at the start of the stream; the stream's position is left as
+    /// it was.
+    /// </summary>
+    public static bool IsPdfFile(this Stream stream)
+    {
+      ArgumentNullException.ThrowIfNull(stream);
       Span<byte> buffer = stackalloc byte[4];
-      // Files shorter than the four byte header are not PDFs, and a short read counts as a
-      // mismatch.
-      if (fs.Read(buffer) != buffer.Length)
-      {
-        return false;
-      }
-      return buffer.SequenceEqual("%PDF"u8);
+      // Content shorter than the four byte header is not a PDF.
+      return ReadHeader(stream, buffer) && buffer.SequenceEqual("%PDF"u8);
     }
 
     public static bool IsSpreadsheet(this FileInfo file)
